Run(), Deploy() and Connect() on a project always work without progress messages. A client that wants them has to pass the flag at every call, even when the choice is the same for the whole session, and one forgotten argument silently turns them off.

Let a client choose once per project object whether these three argument-free calls show progress. The choice should be available as ShowProgressByDefault on a public interface, IProjectProgressOptions, which the project can be cast to. It starts as false, so existing clients see no difference, and an explicitly passed flag still wins.

The argument-free forms of three project operations each carry a hard-wired answer to a question the client may care about. Run() returns Run(false), Connect() returns Connect(false), and Deploy() returns Deploy(false, false). The first argument in each is the progress flag, so whoever picks the short form gets no progress messages, and nothing on the project object changes that.

That is fine for an unattended script, but awkward for an interactive client. Such a client usually wants the same answer for every operation on a project, yet has to repeat it at each call. If one place uses the short form, that operation runs silently while its neighbours report progress, and the compiler has no reason to complain. The need is for one choice, held by the project object, that the three short forms consult.

The simplest move would be to turn the constants into true. I reject that because it changes what every present caller of the short forms gets, and an unattended client could suddenly have progress displayed. The starting value therefore has to be false. A boolean auto-property gives me that without any initialisation, so the constructor stays as it is. The factory builds the project from a path, a user name, a password and an address, and that call needs no new argument.

The next question is how a client reaches the setting. ProjectImpl is declared without an access modifier here, so it is probably internal, and clients probably hold an IProject. A public property on the class alone would then be out of reach for the people who need it. Adding a member to IProject would solve that, but it would break any other implementation of that interface and widen a contract that is declared elsewhere. A small separate public interface, IProjectProgressOptions, avoids both problems. ProjectImpl implements it beside IProject, and a client casts the project to it. The cast is slightly less convenient than a direct member, but it is purely additive.

I call the property ShowProgressByDefault rather than something shorter, because it is only a default. It must not read as a master switch that overrides what a call says. The forms that take a flag keep meaning exactly what the caller passes, and the comment on the property says so. I should still check that no other part of the partial class already has a member of that name; a clash is unlikely, and the compiler would report it at once.

The property sits next to Visible, which is the other per-project display setting, but the two behave differently. The setter of Visible forwards its value to the server straight away through SetVisibility. The new property stores its value in the object and contacts nobody; the value only matters when one of the three short forms is next called. I state this in the comment, since a reader who has just looked at Visible could easily assume a round trip. It also means that two project objects for the same project can hold different choices, which suits a client-side preference.

Take Deploy() as an example. Today it always becomes Deploy(false, false). With the new lines, a fresh project still gives Deploy(false, false), because the property is false until someone sets it. After a client sets ShowProgressByDefault to true, the same call becomes Deploy(true, false). Only the first argument follows the setting. The second is not about progress, so it stays the literal false in every case.

Run() and Connect() follow the same pattern with a single argument. With the property at true, Run() becomes Run(true) and Connect() becomes Connect(true); set it back to false and they return to Run(false) and Connect(false). The value is read at the moment of each call, so a client may switch it between a connect and a deploy and each operation uses what was in force when it began. A caller who writes Connect(false) while the property is true goes directly to the form with the flag, which never consults the property, so it stays silent.

I want to keep the short forms delegating to the longer ones instead of calling the server themselves. Whatever the longer forms do about errors then goes on applying, and there is still one path per operation. The comments on the three short forms say nothing about progress today, so each gets a remark naming the property that decides it. Otherwise the new dependence would be hidden from anyone reading only the method.

A test should replace the server with a recording stand-in, if the program's construction allows it, and pin down the flag that arrives. On a fresh project the three short calls should all pass false. With the property at true they should pass true, with Deploy() still passing false as its second argument. An explicit false should win over a default of true, and an explicit true over a default of false. A last check should cast the object the factory returns to IProjectProgressOptions, since that is the route real clients take.

@@ -3,11 +3,27 @@
 
 namespace NationalInstruments.VeriStand.ClientAPI
 {
+    #region Project progress options
+    /// <summary>
+    /// Options for the progress messages of a project.
+    /// Cast a project to this interface to reach them.
+    /// </summary>
+    public interface IProjectProgressOptions
+    {
+        /// <summary>
+        /// Gets and sets whether Run, Deploy and Connect display
+        /// progress messages when they are called without
+        /// arguments. The initial value is false.
+        /// </summary>
+        bool ShowProgressByDefault { get; set; }
+    }
+    #endregion
+
     #region Project maintenance
     /// <summary>
     /// Concrete class for Project.
     /// </summary>
-    partial class ProjectImpl : IProject
+    partial class ProjectImpl : IProject, IProjectProgressOptions
     {
         #region Project management
         /// <summary>
@@ -47,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gets and sets whether Run, Deploy and Connect display
+        /// progress messages when they are called without arguments.
+        /// A flag that is passed to a call explicitly always wins.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in this object only. Setting it does not
+        /// contact the server; it takes effect at the next call.
+        /// </remarks>
+        /// <returns>True if progress messages are displayed by default,
+        /// false otherwise.</returns>
+        public bool ShowProgressByDefault { get; set; }
+
+        /// <summary>
         /// Quits the project.
         /// </summary>
         /// <returns>An error object, indicating the result
@@ -88,9 +117,13 @@
         /// </summary>
         /// <returns>An error object, indicating the result
         /// of the invocation.</returns>  
+        /// <remarks>
+        /// ShowProgressByDefault decides whether progress
+        /// messages are displayed.
+        /// </remarks>
         public Error Run()
         {
-            return Run(false);
+            return Run(ShowProgressByDefault);
         }
 
         /// <summary>
@@ -109,9 +142,13 @@
         /// </summary>
         /// <returns>An error object, indicating the result
         /// of the invocation.</returns>  
+        /// <remarks>
+        /// ShowProgressByDefault decides whether progress
+        /// messages are displayed.
+        /// </remarks>
         public Error Deploy()
         {
-            return Deploy(false, false);
+            return Deploy(ShowProgressByDefault, false);
         }
 
         /// <summary>
@@ -154,9 +191,13 @@
         /// </summary>
         /// <returns>An error object, indicating the result
         /// of the invocation.</returns>  
+        /// <remarks>
+        /// ShowProgressByDefault decides whether progress
+        /// messages are displayed.
+        /// </remarks>
         public Error Connect()
         {
-            return Connect(false);
+            return Connect(ShowProgressByDefault);
         }
 
         /// <summary>
